PlaySpine can start a Spine animation, but a caller has no way to learn when it has played through, and the class offers no way to stop one. Mecanim states have both. Let PlaySpine take an optional completion callback as its last argument, called once after the first full pass, even for a looping animation. Add StopSpine, which freezes the skeleton in its current pose. A later PlaySpine or StopSpine on the same skeleton must drop a callback still waiting, so screens never react to an animation that was replaced. Existing three-argument calls must behave as they do now.

PlaySpine takes a skeleton, an animation name and a loop flag, returns early when the skeleton is null, and otherwise hands the name and flag to SetAnimation on track 0. The value that SetAnimation returns is thrown away, and that value is the one object that knows when this particular playback has run through. So a caller that wants to do something after a one-shot Spine animation has to guess its length or reach past this class. The Mecanim side is better served: the popups pass OnShow and OnHide to PlayMecanim, and StopMecanim exists for halting an animator.

The class summary already states the contract I want to match: a later Play or Stop on the same animator drops the earlier callback. Spine should follow the same rule, because a popup or a character that starts a second animation does not want the first one's follow-up to fire in the middle of it. That makes three pieces: an optional callback on PlaySpine, a StopSpine, and the dropping rule connecting the two.

For detecting the end, the file suggests one approach, which is the play id dictionary plus a coroutine that runs on DorteRiaDK. I prefer not to copy it. Mecanim has to be polled, while a Spine track entry raises Complete by itself, so a coroutine would only add a second clock next to Spine's own. The ids would also notice only plays that go through this class. Asking the skeleton which entry is current on the track also covers code that sets an animation on the AnimationState directly, and it needs no static state that has to be cleaned up when a skeleton is destroyed.

Complete has two traits that a bare subscription would get wrong. A looping entry raises it at the end of every pass, so the handler unsubscribes itself before anything else, which gives exactly one call. And when a mix duration is set between two animations, the outgoing entry keeps being applied while it fades, so it can still reach its end after something else has taken the track. The handler therefore compares its entry with GetCurrent on the track and stays silent when they differ. It also checks that the skeleton still exists before touching it.

Take a skeleton told to play "A" once with a callback, then told to play "B" while "A" is running. Today the best a caller can do is start both, and nothing is reported for either. With the new behaviour "B" becomes the current entry; if "A" reaches its end while mixing out, its handler sees that "A" is not current and returns, so the callback for "A" never runs. If "B" never comes, "A" stays current after its last frame, the comparison holds, and the callback runs once.

The other example is the call that exists already: PlaySpine(spineAni, "SURPRISE", true). Today it ends in SetAnimation(0, "SURPRISE", true). Afterwards the callback parameter defaults to null, the track constant is 0, and the same SetAnimation call is made with the same values and no handler is attached. If that call did pass a callback, the animation would go on looping and the callback would come after the first pass only, which I spell out in the doc comment because a reader could reasonably expect one call per loop.

StopSpine clears the track. ClearTrack removes the entry but leaves the skeleton in the pose it had, which is the closest match to switching an animator off where it stands. Disabling the SkeletonAnimation component would also freeze it, but then every later PlaySpine would have to switch it on again, and a component disabled for another reason would be turned on by accident. Clearing also takes care of the callback without extra work: the entry is no longer advanced, and GetCurrent would not return it anyway.

Some supporting changes follow. The track number is now needed in three places, so it gets a name instead of three zeros that must agree. TrackEntry lives in the Spine namespace, and importing that whole namespace beside UnityEngine would make names such as AnimationState ambiguous, so I alias only the one type. The class summary mentions only animators when it describes the dropping rule, and it has to speak of skeletons as well. A null skeleton still returns quietly, and then the callback is not called either.

A play mode test should pin down these cases: a one-shot animation calls back once; a looping one calls back once over several passes; replacing an animation under a non-zero mix calls only the second callback; StopSpine midway calls nothing and leaves the pose alone; and a callback that itself calls PlaySpine gets its new animation running with its own callback intact. Since the parameter is optional, callers only need recompiling, though any code that uses PlaySpine as a three-argument delegate would have to be checked.

@@ -3,18 +3,24 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
+// Only this type: the whole Spine namespace would clash with UnityEngine (AnimationState).
+using TrackEntry = Spine.TrackEntry;
 
 namespace DorteRia
 {
     /// <summary>
     /// Plays Mecanim states and Spine animations. The wait for a Mecanim state's end runs on
-    /// DorteRiaDK, and a later Play or Stop on the same animator drops the earlier callback.
+    /// DorteRiaDK, while a Spine animation reports its end through its own track entry. A later
+    /// Play or Stop on the same animator or skeleton drops the earlier callback.
     /// </summary>
     public static class AnimationPlayer
     {
         // The latest play id of each animator; a waiting coroutine with an older id gives up.
         private static readonly Dictionary<Animator, int> _dicPlayID = new Dictionary<Animator, int>();
         private static int _lastPlayID = 0;
+
+        // The one track that all Spine animations are played on.
+        private const int SPINE_TRACK = 0;
 
         /// <summary>
         /// Plays stateName from its start and calls onComplete_ once it has played through, or
@@ -49,12 +55,32 @@
             animator_.enabled = false;
         }
 
-        public static void PlaySpine(SkeletonAnimation skeleton_, string animationName_, bool loop_)
+        /// <summary>
+        /// Plays animationName_ from its start and calls onComplete_ once it has played through.
+        /// A looping animation goes on, but calls onComplete_ after its first pass only.
+        /// </summary>
+        public static void PlaySpine(SkeletonAnimation skeleton_, string animationName_, bool loop_, Action onComplete_ = null)
         {
             if (skeleton_ == null)
                 return;
 
-            skeleton_.AnimationState.SetAnimation(0, animationName_, loop_);
+            TrackEntry entry = skeleton_.AnimationState.SetAnimation(SPINE_TRACK, animationName_, loop_);
+
+            if (onComplete_ != null)
+            {
+                HookSpineEnd(skeleton_, entry, onComplete_);
+            }
+        }
+
+        /// <summary>
+        /// Stops the skeleton in its current pose and drops a pending PlaySpine callback.
+        /// </summary>
+        public static void StopSpine(SkeletonAnimation skeleton_)
+        {
+            if (skeleton_ == null)
+                return;
+
+            skeleton_.AnimationState.ClearTrack(SPINE_TRACK);
         }
 
         private static IEnumerator WaitForMecanimEnd(Animator animator_, string stateName_, int playID_, Action onComplete_)
@@ -84,5 +110,22 @@
             _dicPlayID.Remove(animator_);
             onComplete_();
         }
+
+        private static void HookSpineEnd(SkeletonAnimation skeleton_, TrackEntry entry_, Action onComplete_)
+        {
+            Spine.AnimationState.TrackEntryDelegate handler = null;
+            handler = completed =>
+            {
+                // A looping animation completes on every pass; only the first one counts.
+                entry_.Complete -= handler;
+
+                // A replaced animation can still complete while it mixes out.
+                if (skeleton_ == null || skeleton_.AnimationState.GetCurrent(SPINE_TRACK) != entry_)
+                    return;
+
+                onComplete_();
+            };
+            entry_.Complete += handler;
+        }
     }
 }
